Getting one column for a chosen set of rows, such as the training or validation rows, currently means taking the whole column and picking rows out of it by hand. For an added column, that whole array is also the table's own array, so a careless write changes the table. I want one call that returns a column's values for given rows, in the given order, always as a fresh array. Out-of-range rows should fail with a clear message.

Today `TrainingTable` offers two ways to read values in bulk. `Column(string)` returns a whole column, and `Matrix(columns, rows)` returns a row-major block for chosen rows and columns. Callers routinely work with row subsets: the population rows, train, valid and test lists. Label vectors for those subsets, like the `y` that goes into the dataset next to `table.Matrix(job.Features, rows)`, are probably built by taking `Column` and indexing it row by row. For a read column, that copies the full column just to pick a few entries. It also has a trap. For an added column, `Column` hands back the stored array itself, so any in-place work on the result changes the table.

One option is `Matrix(new[] { column }, rows)`. With a width of one, that gives the right values. But it allocates the `source` and `sourceValues` bookkeeping, goes through `CopyRow` per row, and reads poorly for what is really a column slice. Changing `Column(string)` to always copy would close the aliasing trap, but callers may rely on today's behaviour, and the task doesn't ask for that. So I add an overload `Column(string column, IReadOnlyList<int> rows)` next to `Matrix`. It resolves the column once and fills a new array of length `rows.Count`. The existing overload stays exactly as it is. I extend its comment so a reader knows the row-taking overload always copies.

Lookup follows the existing `Column`. `_added` is checked first, then `Index(column)`, so a missing column still throws `KeyNotFoundException` with the same message. Rows come back in the order given, and duplicates are allowed, which matches how `Matrix` treats its `rows`. For an out-of-range row, an added column would throw a bare `IndexOutOfRangeException`. What the chunked store does for a read column probably depends on its indexer. So I check each row against `RowCount` with an unsigned comparison, which also catches negatives. A bad row throws `ArgumentOutOfRangeException` on `rows`, with a message naming the row. An empty `rows` gives an empty array, though an unknown column still throws before any rows are looked at.

Example: a table with `RowCount` 5 and an added column `m_p` holding 1.5, 2.5, 3.5, 4.5, 5.5. Today `Column("m_p")` returns that same five-element array, and the caller must pick out rows 4 and 0 itself. With the new overload, `Column("m_p", [4, 0])` returns a new array 5.5, 1.5, and writing to it leaves the table alone. `Column("m_p", [5])` throws `ArgumentOutOfRangeException` because 5 is not below 5, and `Column("nope", [0])` throws the usual `KeyNotFoundException`.

Tests should cover several things. Order and duplicates must follow `rows` for both a read and an added column. The result for an added column must not be the stored array. Results must agree with `Matrix(new[] { column }, rows)`. Bounds must fail for -1 and `RowCount`. Nothing else in the class changes, and all current calls compile and behave as before.

@@ -54,7 +54,7 @@
     public double[] Column(string column)
     {
         // An added column comes back as the stored array itself, so writes to it change the table;
-        // a read column comes back as a fresh copy.
+        // a read column comes back as a fresh copy. The overload that takes rows always copies.
         if (_added.TryGetValue(column, out var added))
             return added;
         var c = Index(column);
@@ -102,6 +102,27 @@
         return matrix;
     }
 
+    /// <summary>
+    /// 列を選んだ行だけ取る（ない列は例外）。
+    /// 読んだ列でも足した列でも新しい配列を返すので、書き換えても表は変わらない。
+    /// </summary>
+    /// <param name="column">取る列</param>
+    /// <param name="rows">取る行（この順序で並ぶ）</param>
+    public double[] Column(string column, IReadOnlyList<int> rows)
+    {
+        var added = _added.TryGetValue(column, out var a) ? a : null;
+        var c = added == null ? Index(column) : -1;
+        var values = new double[rows.Count];
+        for (var i = 0; i < rows.Count; i++)
+        {
+            var row = rows[i];
+            if ((uint)row >= (uint)RowCount)
+                throw new ArgumentOutOfRangeException(nameof(rows), "行の番号が範囲外です: " + row);
+            values[i] = added != null ? added[row] : _data[row, c];
+        }
+        return values;
+    }
+
     private int Index(string column) =>
         _index.TryGetValue(column, out var i) ? i : throw new KeyNotFoundException("学習データに列がありません: " + column);
 }
